The form-field tests only look at what the grid actions return, never at what ends up stored with the page. The insert case checks the ID and Order written onto the posted object but never that the field reached the page. The save and delete cases trust the grid the action hands back. A controller that built the right grid but failed to write the page's field data would pass. The tests should also read each page's stored fields back from the database and confirm that inserts, saves and deletes were really kept.

Every form-field case in FormFildsListInsertSaveDelete works through the controller's results. Grid unwraps the GridModel from the ViewResult, and the assertions look at that list or at the FormFild object that was passed in. For _FormFild_AjaxInsert, the only checks are added.ID and added.Order, so they test the numbering but not persistence. For _FormFild_AjaxSave, the test inspects the returned grid, which is 3, 1, 2 with "Moved" first. Only the last line of the test reaches the database again, through a fresh controller's _FormFild_AjaxIndex.

The gap is that a grid action can return a list that was never written back to ActionPage.XmlData. The insert case is the weakest. If the action numbered the field correctly and then dropped it, the test would still pass, because nothing reads the page afterwards.

The ActionPages test already shows how to read the stored fields: new Db().ActionPages.First(r => r.ID == older), then GetDataFromXML<FormFild>(). I'll wrap that in a small private helper, Fields(pageId), placed beside Grid, so the field test can use it in several places without repeating the query. It returns a List<FormFild> in stored order. I'm not using _FormFild_AjaxIndex for these checks, because that is another action of the controller under test. Reading the database directly keeps the check independent of the code being tested.

Stored order needs care. I don't know if the controller keeps the XML sorted by Order or just appends. So the membership checks sort by ID, and the reordering check sorts by Order. For the page made with NewPage(1, 2, 5), the insert of "New" should leave stored IDs 1, 2, 5 and 6. Today that only shows up as added.ID == 6, and afterwards it will also be confirmed from the page, with the field named "New". For the empty page, NewPage() followed by inserting "First" should leave exactly one stored field, called "First". I need the page IDs for these lookups, so each NewPage call moves into its own variable instead of sitting inside the insert call.

For the save, I won't assume the stored Order stays exactly 0. The controller might renumber after moving a field. Sorting the stored fields by Order and expecting IDs 3, 1, 2 holds either way and matches the grid the test already checks. Field 3 should also be stored under the name "Moved". For deleting ID 9, the comment says the list stays as it was. I'll also confirm the stored IDs are still 1, 2 and 3, so a delete that wrongly removed a field from storage while returning the old grid would be caught.

In the ActionPages test, the F1 check after the rename already reads the stored XML. I'll route it through the same helper and also require that F1 keeps Order 1, which NewPage(1) gave it. That tightens what "F1 must survive it" means without dropping the Title check, which still uses the edited row.

Nothing a caller relies on changes. NewPage keeps its signature and behaviour, so the other test that calls AdminTests.NewPage() still gets a fresh page ID. The new helper is private and static like Grid, and needs no new import, since Db, ActionPage, FormFild and System.Linq are already in use. Like the existing code, the helper creates a Db per read without disposing it. The tests already run unparallelized against the shared database, so these extra reads don't need special handling. They touch only pages the test made itself, never the newest rows of the grid.

Concretely, inserting "New" into the page from NewPage(1, 2, 5) currently passes once added holds ID 6 and Order 6. With the change it also needs Fields(withFields) to hold IDs 1, 2, 5 and 6, with 6 named "New". Saving field 3 with Order 0 currently passes on the returned grid alone. Now the stored fields, sorted by Order, must also give 3, 1, 2, and field 3 must be stored as "Moved".

@@ -23,6 +23,13 @@
         {
             // Any result other than a view holding a GridModel throws here, which fails the test.
             return ((GridModel)((ViewResult)result).Model).Data.Cast<T>().ToList();
+        }
+
+        // Reads the fields stored with a page, in their stored order, so a test can check what a
+        // grid action saved and not only what it returned.
+        static List<FormFild> Fields(int pageId)
+        {
+            return new Db().ActionPages.First(r => r.ID == pageId).GetDataFromXML<FormFild>().ToList();
         }
 
         internal static int NewPage(params int[] fieldIds)
@@ -51,7 +58,8 @@
             Assert.IsType<RedirectToRouteResult>(new ActionPagesController().Edit(older, posted));
             var edited = new Db().ActionPages.First(r => r.ID == older);
             Assert.Equal("Renamed", edited.Title);
-            Assert.Equal("F1", edited.GetDataFromXML<FormFild>().Single().Name);
+            Assert.Equal("F1", Fields(older).Single().Name);
+            Assert.Equal(1, Fields(older).Single().Order);
 
             // An invalid form comes back with its values, and nothing is saved.
             var empty = new ActionPage();
@@ -81,12 +89,18 @@
 
             // A new field's ID and Order are the largest plus one, and 1 on an empty list.
             var added = new FormFild { Name = "New" };
-            controller._FormFild_AjaxInsert(added, NewPage(1, 2, 5));
+            var withFields = NewPage(1, 2, 5);
+            controller._FormFild_AjaxInsert(added, withFields);
             // Fields 1, 2 and 5 give a largest value of 5, so the new field gets ID 6 and Order 6.
             Assert.Equal(new[] { 6, 6 }, new[] { added.ID, added.Order });
+            // The new field is stored with the page next to the old ones, under its own name.
+            Assert.Equal(new[] { 1, 2, 5, 6 }, Fields(withFields).Select(r => r.ID).OrderBy(id => id));
+            Assert.Equal("New", Fields(withFields).Single(r => r.ID == 6).Name);
             var first = new FormFild { Name = "First" };
-            controller._FormFild_AjaxInsert(first, NewPage());
+            var withoutFields = NewPage();
+            controller._FormFild_AjaxInsert(first, withoutFields);
             Assert.Equal(new[] { 1, 1 }, new[] { first.ID, first.Order });
+            Assert.Equal("First", Fields(withoutFields).Single().Name);
 
             var page = NewPage(1, 2, 3);
             // Saving field 3 with Order 0 moves it ahead of fields 1 and 2, whose orders are 1 and
@@ -94,9 +108,13 @@
             var saved = Grid<FormFild>(controller._FormFild_AjaxSave(new FormFild { Name = "Moved", Order = 0 }, page, 3));
             Assert.Equal(new[] { 3, 1, 2 }, saved.Select(r => r.ID));
             Assert.Equal("Moved", saved[0].Name);
+            // The stored page holds the same order and name, not only the returned grid.
+            Assert.Equal(new[] { 3, 1, 2 }, Fields(page).OrderBy(r => r.Order).Select(r => r.ID));
+            Assert.Equal("Moved", Fields(page).Single(r => r.ID == 3).Name);
 
             // ID 9 is not on the page, so deleting it leaves the list as it was.
             Assert.Equal(new[] { 3, 1, 2 }, Grid<FormFild>(controller._FormFild_AjaxDelete(9, page)).Select(r => r.ID));
+            Assert.Equal(new[] { 1, 2, 3 }, Fields(page).Select(r => r.ID).OrderBy(id => id));
             Assert.Equal(new[] { 3, 2 }, Grid<FormFild>(controller._FormFild_AjaxDelete(1, page)).Select(r => r.ID));
             Assert.Equal(new[] { 3, 2 }, Grid<FormFild>(new ListItemController()._FormFild_AjaxIndex(page)).Select(r => r.ID));
         }
